Rows parsed from Bower's text tree can carry the wrong name and depth. A nested line such as "| +-- jquery#3.4.1" keeps the guide and connector in its name, because only a connector at the very start is stripped. A line drawn with the last-sibling connector, such as "`-- lodash#4.17.21", keeps it in the name too and gets the same depth as a line with no connector. Names should come out clean for both connectors at any nesting, and siblings should share one depth. Lines that already parse correctly must give the same rows.

The job of this parser is to reduce each tree line to a package name, a version and a depth. The name and the depth are worked out by two pieces of code that disagree about what a tree line looks like. The depth comes from searching for "+--" anywhere in the line, so it tolerates whatever is drawn in front. The name comes from trimming leading '+' and '-' characters and then whitespace, so it only works when the connector is the first thing left after the outer trim.

That difference matters as soon as a tree has vertical guides. Take "| +-- jquery#3.4.1 (latest is 3.5.0)". The depth is right: the connector sits at column 2, so the result is 5. The name is not. The text before the '#' is "| +-- jquery", its first character is '|', the trim set holds only '+' and '-', and nothing is removed. The row ends up with "| +-- jquery" as its package name, and the conversion to a dependency record would pass that on as it stands.

The second gap is the connector for the last child of a branch. ASCII trees of this style usually draw it as a backtick followed by two dashes, and the section header constants already hint at that, since they begin at the dashes and leave the first character open. Neither the name nor the depth knows this form. For "`-- lodash#4.17.21" the name stays "`-- lodash", and the search for "+--" returns -1, which plus the length of 3 gives a depth of 2. A sibling drawn with "+--" at the same column gets 3.

The wrong depth is arguably worse than the wrong name. The rows are handed to ResolveTreeDependencies, which builds the dependency tree from them, presumably by comparing depths. A last child at depth 2 looks shallower than its own siblings and even shallower than its parent, so it would probably be attached in the wrong place, and anything below it would follow. I would still want to check how that resolver compares levels, but equal columns should give equal depths whatever it does.

I want one answer to the question of where the connector is, used by both computations. So I keep the two connector forms together and add a small lookup that returns the earliest position of either, or -1 when there is none. The depth stays that position plus the connector length, and the name becomes whatever follows the connector. Both forms are three characters long, so the existing length still serves for either.

The cheaper fix would be to widen the trim set with '|', the backtick and a space. I do not like it for two reasons. It would leave the depth wrong for last children, so the search would need changing anyway. It would also start eating characters after the connector: "+-- -foo#1.0.0" gives "-foo" today because trimming stops at the space, and with a space in the set it would give "foo". Cutting at the connector removes only what is drawing.

For the same reason I keep the present trim of '+' and '-' on the text after the cut. A line like "+---foo#1.0.0" yields "foo" today, and cutting three characters alone would leave "-foo". With the trim kept, it still yields "foo". A line without any connector, for instance the project's own line at the top, goes through exactly the trimming it has now, and its depth remains 2 because the lookup still answers -1.

With the new lines, "| `-- sizzle#2.3.4" finds its connector at column 2, so the name is "sizzle" and the depth is 5, where today they are "| `-- sizzle" and 2. The jquery line above gets the name "jquery" and keeps its depth of 5. "`-- lodash#4.17.21" becomes "lodash" at depth 3, level with a "+--" sibling. A plain "+-- jquery#3.4.1" gives "jquery" and 3 both before and after.

Taking the earliest match is deliberate, because the drawing always comes before the label. One consequence remains: a label that itself contains a connector sequence and has no connector in front would be cut in the middle. Such a line already gets a misleading depth when the sequence is "+--", and it is not a form a package name plausibly takes, so I accept that rather than add a stricter scan of the leading characters. The name lookup works on the text before the '#', so nothing in the version can disturb it.

The comments need to follow, since they say a line without "+--" gives 2 and describe the name purely as a leading trim. Tests should pin the name through the converted record and the depth through Hierarchy, for each connector both at the margin and behind a guide. One case should put a "+--" line and a last-child line at the same column and require equal depths, and another should hold the line without a connector at 2.

@@ -2,7 +2,8 @@
  * Turns the text tree printed by Bower's dependency listing into rows that each carry a package
  * name, a version and a depth taken from indentation, and converts a row into a resolved
  * dependency record. ParseBowerDependencyTreeOutput drops the two section header lines and hands
- * every other line to ParseLine, which throws unless the line holds exactly one '#'.
+ * every other line to ParseLine, which throws unless the line holds exactly one '#'. A line may
+ * be drawn with either connector, "+--" or "`--" for a last child, behind any number of guides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         private const string BowerDependencyTreeOutputPrefix = "+--";
         private const string BowerDependencyTreeOutputIgnore = "-- (dependencies)";
         private const string BowerDevDependencyTreeOutputIgnore = "-- (devDependencies)";
+
+        // Drawn instead of "+--" in front of the last child of a branch. It has to be as long as
+        // the ordinary prefix, because the depth and the name are both measured from its end.
+        private const string BowerDependencyTreeOutputLastPrefix = "`--";
+
+        private static readonly string[] BowerDependencyTreeOutputConnectors =
+        {
+            BowerDependencyTreeOutputPrefix,
+            BowerDependencyTreeOutputLastPrefix
+        };
 
         /// <summary>
         /// The name of Dependency.
@@ -46,6 +57,10 @@
             return ResolvedDependencyCreatorV2.CreateBower(Guid.NewGuid(), Name, Version, isDirect);
         }
 
+        /// <summary>
+        /// Parses the text tree into one row per dependency line, in the order of the output.
+        /// Names carry no tree drawing, and lines whose connectors share a column share a depth.
+        /// </summary>
         public static IReadOnlyCollection<BowerTextTreeRow> ParseBowerDependencyTreeOutput(string rawOutput)
         {
             // Splitting on both "\n" and the platform newline, with empty entries removed, handles
@@ -59,9 +74,9 @@
 
         private static BowerTextTreeRow ParseLine(string bowerOutputLine)
         {
-            // For "+-- jquery#3.4.1 (latest is 3.5.0)" the text before the first '(' trims to "+--
-            // jquery#3.4.1", splits into "+-- jquery" and "3.4.1", and the name becomes "jquery"
-            // once leading '+' and '-' characters and spaces are removed.
+            // For "| +-- jquery#3.4.1 (latest is 3.5.0)" the text before the first '(' trims to
+            // "| +-- jquery#3.4.1", splits into "| +-- jquery" and "3.4.1", and the name becomes
+            // "jquery" once everything up to the end of the connector is removed.
             var parts = bowerOutputLine.Split('(')
                 .First()
                 .Trim()
@@ -73,7 +88,7 @@
 
             return new BowerTextTreeRow
             {
-                Name = parts[0].TrimStart(BowerDependencyTreeOutputPrefix.ToCharArray()).Trim(),
+                Name = RemoveTreeDrawing(parts[0]),
                 Version = parts[1],
                 Hierarchy = GetHierarchyLevel(bowerOutputLine)
             };
@@ -81,9 +96,31 @@
 
         private static int GetHierarchyLevel(string bowerOutputLine)
         {
-            // The depth is the column just past the first "+--": a line starting with it gives 3,
-            // one indented by four spaces gives 7, and a line without it gives 2.
-            return bowerOutputLine.IndexOf(BowerDependencyTreeOutputPrefix, StringComparison.Ordinal) + BowerDependencyTreeOutputPrefix.Length;
+            // The depth is the column just past the first connector: a line starting with one gives
+            // 3, one indented by four columns gives 7, and a line without any gives 2.
+            return FindConnectorIndex(bowerOutputLine) + BowerDependencyTreeOutputPrefix.Length;
+        }
+
+        private static string RemoveTreeDrawing(string text)
+        {
+            // Guides such as "| " stand before the connector, so cutting at its end drops them too.
+            // Text without a connector only loses its leading '+' and '-' characters and spaces.
+            var connectorIndex = FindConnectorIndex(text);
+            var label = connectorIndex < 0
+                ? text
+                : text.Substring(connectorIndex + BowerDependencyTreeOutputPrefix.Length);
+
+            return label.TrimStart(BowerDependencyTreeOutputPrefix.ToCharArray()).Trim();
+        }
+
+        private static int FindConnectorIndex(string text)
+        {
+            // The drawing comes before the label, so the earliest match is the connector.
+            return BowerDependencyTreeOutputConnectors
+                .Select(connector => text.IndexOf(connector, StringComparison.Ordinal))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
         }
     }
 }
